The settings tests check each setting only one way. The start-date check is exercised only below the range: nothing shows that a date after 2025 is warned about too. Nothing shows that the first and last allowed days pass quietly. The zone test claims the value is taken only when the panel button is pressed, but never checks that zt is unchanged before that press. Nothing shows that reopening the panel keeps the taken zone. The site table test moves the selection only once. These gaps should be covered so regressions at either end of a setting are caught.

The date test sets the picker to 6 January 2000 and expects no message. It then posts 31 December 1969 and expects the warning "Tide predictions are limited to a period between 1970 and 2025.", and after OK the 1969 value stays in the picker. That covers one side of a two-sided range. A check that compares only against the lower bound, or gets the upper comparison wrong, would still pass this test. The upper side needs its own case.

I want a separate test method for the upper end rather than extending the existing one. A second warning in the same method would follow a dialog that has just been dismissed. The picker would already hold an out-of-range value, so whether the next change raises a message would depend on how the handler treats leaving one bad value for another. A fresh program keeps the case clean. The new method first sets 6 January 2000 through p.Ui, the same in-range date the existing test uses. That guarantees the following assignment is a real change even if the picker happened to start on the target date. It then posts 1 January 2026 and expects the same warning text from Program.Answer("OK"). Finally it checks that the picker still holds 2026-01-01, matching the "warned and kept" behaviour on the lower side. Today that case is untested. With the new test, a date one day past the end of 2025 must raise the same message.

The boundaries themselves also deserve a check. The message names 1970 and 2025 as the period, and the lower-side test uses the last day of 1969. So the allowed range probably starts on 1 January 1970 and ends on 31 December 2025, both inclusive. I add both days to the existing "inside the range" part of the first date test and assert p.Quiet() after each. They are set through p.Ui like the 2000 date, because a date inside the range must not raise a message. If either bound turns out to be exclusive, this is where the mistake will show. In the new upper test, I also move back to 31 December 2025 after the warning and expect quiet, so the picker leaving a bad value for a good one raises nothing.

For the setting panel, the comment says the zone is taken only when buttpanel is pressed. The test sets txtzt to "-5", presses the button and then checks that zt is "-5". That proves the press takes the value. It does not prove the value was not already taken when the text changed. A TextChanged handler that writes zt directly would pass just as well.

To pin the claim down, I read zt before touching the text box and compare against that same value after setting the text and before the press. Reading the old value from the program avoids guessing which shio.ini line holds the zone. The comment gains a clause saying zt keeps its earlier value until the press, so it describes what is now asserted.

After the panel is hidden, I also reopen it with the mnusetting menu. I check that it is visible again and that txtzt shows "-5". Whether the panel refills the box from zt on opening or simply leaves the text alone, "-5" is what a user should see. A reopen that reset the box to an old or default zone would be a visible regression.

The site table test starts on row 3 from the first shio.ini line and checks the Sydney text. It then moves to row 0 and checks that the button text, sitenum and site follow. A single move cannot tell a handler that tracks every move from one that only reacts the first time, or one that writes sitenum only when it differs from the starting row. I add a move back to row 3 and check that buttselected reads "Sydney, Fort Denison, New South Wales" again and that sitenum is "3". Both values already appear in the test: the text from the opening assertion and the row number from the shio.ini line.

I deliberately do not add a check of site for the Sydney row. The test stores the Brest name percent-encoded as a literal. Adding a second such literal would mean producing another encoded string by hand, and a wrong character there would make the test fail for the wrong reason. The button text and sitenum are enough to show that the second move updated the selection.

I considered checking that the day count rejects 0 or 22. Assigning an out-of-range Value to a NumericUpDown throws instead of clamping, so such a check would test the framework rather than this program. The existing Minimum and Maximum assertion already pins the limits of 1 and 21. The units combo is already checked both ways, and the backlight test already toggles twice, so neither needs more.

All new calls are ones the file already uses in the same shape: Program.Start, p.Control, p.Ui, p.Post, p.Click, p.Press, p.Quiet, p.Var and Program.Answer. The only new types are DateTime and DataGridCell, both already in use here. No existing assertion is loosened or dropped. The upper-range method follows the naming of the lower-range one, so the two read as a pair.

@@ -26,6 +26,10 @@
 			Assert.Equal("0", p.Var("sitenum"));
 			// site holds the name percent-encoded, the same form as the second shio.ini line.
 			Assert.Equal("%42%72%65%73%74%2C%20%46%72%61%6E%63%65", p.Var("site"));
+			// Moving back to row 3 restores the first choice the same way.
+			p.Ui(() => sites.CurrentCell = new DataGridCell(3, 0));
+			Assert.Equal("Sydney, Fort Denison, New South Wales", p.Ui(() => p.Control<Button>("buttselected").Text));
+			Assert.Equal("3", p.Var("sitenum"));
 		}
 	}
 
@@ -42,12 +46,19 @@
 			NumericUpDown days = p.Control<NumericUpDown>("numglen");
 			// The day count is limited to 1 through 21.
 			Assert.Equal(new[] { 1m, 21m }, p.Ui(() => new[] { days.Minimum, days.Maximum }));
+			string zone = p.Var("zt");
 			p.Ui(() => p.Control<TextBox>("txtzt").Text = "-5");
-			// The zone is taken only when buttpanel is pressed, which also hides the panel.
+			// The zone is taken only when buttpanel is pressed, which also hides the panel; until
+			// then zt keeps its earlier value.
+			Assert.Equal(zone, p.Var("zt"));
 			p.Press("buttpanel");
 			Assert.True(p.Quiet());
 			Assert.Equal("-5", p.Var("zt"));
 			Assert.False(p.Ui(() => p.Control<Panel>("pansetting").Visible));
+			// Opening the panel again shows the zone that was taken.
+			p.Click("mnusetting");
+			Assert.True(p.Ui(() => p.Control<Panel>("pansetting").Visible));
+			Assert.Equal("-5", p.Ui(() => p.Control<TextBox>("txtzt").Text));
 		}
 	}
 
@@ -55,14 +66,35 @@
 	public void StartDateOutsideThePredictionYearsIsWarnedAndKept() {
 		using (Program p = Program.Start()) {
 			DateTimePicker date = p.Control<DateTimePicker>("calendar");
-			// A date inside the range passes without a message.
+			// Dates inside the range, including its first and last day, pass without a message.
 			p.Ui(() => date.Value = new DateTime(2000, 1, 6));
+			Assert.True(p.Quiet());
+			p.Ui(() => date.Value = new DateTime(1970, 1, 1));
+			Assert.True(p.Quiet());
+			p.Ui(() => date.Value = new DateTime(2025, 12, 31));
 			Assert.True(p.Quiet());
 			// Posted because the warning box would hold the UI thread; after OK the out-of-range
 			// value stays in the picker.
 			p.Post(() => date.Value = new DateTime(1969, 12, 31));
 			Assert.Equal("Tide predictions are limited to a period between 1970 and 2025.", Program.Answer("OK"));
 			Assert.Equal(new DateTime(1969, 12, 31), p.Ui(() => date.Value.Date));
+		}
+	}
+
+	[Fact]
+	public void StartDateAfterThePredictionYearsIsWarnedAndKept() {
+		using (Program p = Program.Start()) {
+			DateTimePicker date = p.Control<DateTimePicker>("calendar");
+			// Start from a date inside the range so the next value is a real change.
+			p.Ui(() => date.Value = new DateTime(2000, 1, 6));
+			Assert.True(p.Quiet());
+			// The day after the last prediction year gets the same warning, and the value stays.
+			p.Post(() => date.Value = new DateTime(2026, 1, 1));
+			Assert.Equal("Tide predictions are limited to a period between 1970 and 2025.", Program.Answer("OK"));
+			Assert.Equal(new DateTime(2026, 1, 1), p.Ui(() => date.Value.Date));
+			// Coming back inside the range afterwards raises no further message.
+			p.Ui(() => date.Value = new DateTime(2025, 12, 31));
+			Assert.True(p.Quiet());
 		}
 	}
 
